The detailed variant of the sales by salesman and items report leaves profit out completely. The simple variant ends with a profit column and a profit figure in its grand total, but switching to the breakdown by invoice and customer stops at the total. A manager therefore cannot tell which invoice or customer earned a salesman's margin. The detailed variant should show profit as its last column, on every row and in the grand total, worked out the same way as elsewhere in the report. The simple variant must keep its present columns and figures.

The detail breakdown gives one row per product, invoice and customer, and each row gets a quantity, a price, the subtotal, three tax amounts and the total. Nothing sets a profit on those rows, and the comment above the method says so outright. The detail layout agrees with it: after the optional tax columns it adds the total and then hands over the columns. The grand-total code for that layout likewise stops at the total, so profit is absent from all three stages.

The simple variant does treat profit as a normal figure. Its grand total sums `Profit.GetValueOrDefault()` over the periods and writes it one position after the total. That `ReportItems` list feeds both builders, so a period-level profit property is already there to sum in the detail variant. What the detail variant lacks is the row value, the column and the cell in the closing row.

The row value should come from `TotalProfit`, the helper the report already relies on for this figure, not from a fresh formula such as total minus some cost. What counts as cost, and how credit invoices are treated, is decided in that helper, and I do not want a second opinion about it inside a LINQ projection. If the rows used their own arithmetic, they could disagree with the period figure printed in the same table, and a reader would have no way to know which one to trust.

`TotalProfit` wants sales, lines and products. The detail grouping currently keeps only the sale and the line in each element, because the product is needed just for the key. The joined product is still in scope at that point as `c.r`, so carrying it along in the element is enough. No extra lookup or join is needed, and since the key stays as it is, the set of rows and the way they are grouped do not move.

I pass distinct sales, distinct lines and distinct products. This matters most for the sales. Take an invoice that lists the same product on two lines: its group holds two elements, both pointing at the same sale. Handing over the raw sequence would give the helper that sale twice, and if it joins sales to lines, which is probably what it does, each line would be counted twice and the profit would double. With `Distinct()` it gets one sale, two lines and one product. The neighbouring amounts in this projection already sum distinct lines for a similar reason.

Then there is the closing row. The smallest step would be one more assignment at `9 + n` in the detail builder. I do not like that, because the two builders already hold separate hand-numbered copies of one sequence: blanks, a label, subtotal, tax, optional second and third rates, total. They differ only in the offset and in the simple one going on to profit. Once the detail layout ends in profit too, that last difference disappears, and keeping two copies would only leave two places to miscount.

So I want a single private method that fills the grand-total cells and takes the number of columns standing before the subtotal. That is 4 for the simple layout (salesman, product, quantity, price) and 6 for the detail layout (salesman, number, customer, product, quantity, price). All but the last of those are blanked, the last gets the right-aligned label, and a running index places the amounts after it. A running index also removes the `n` bookkeeping, since each optional rate just takes the next slot when it is enabled.

I considered going further and folding the two builders into one, as both write their cells and then append the summary row in the same way. That would be a tidy-up of its own and is not needed for a profit column. The grand-total cells are the part this feature really touches, so that is where I stop. Reading a column's identity from its header instead of its position would be sturdier still, but it would depend on what the column objects expose, and position is the convention these lines already use.

Checking the simple layout with both extra rates on: today `n` ends at 2, so the subtotal is at 4, tax at 5, the two extra rates at 6 and 7, the total at 8 and profit at 9. With the running index starting at 4, the same amounts land at 4, 5, 6, 7, 8 and 9. With neither rate enabled, both versions put the total at 6 and profit at 7. Blanks go to 0, 1 and 2 and the label to 3 in either case, so the simple variant's closing row does not change.

For the detail layout with only the third rate enabled, the present code puts the subtotal at 6, tax at 7, the third rate at 8 and the total at 9, and that is the end. The new sequence gives those same positions and then puts profit at 10. Without extra rates the total is at 8 and profit at 9. This works only if the layout adds the profit column straight after the total, so that a column exists at that index; the layout and the cell filling have to change together.

Missing profits need a decision, and the simple variant has already made it: they count as zero in the grand total. With two periods, one with a profit of 120 and one with none, the closing row shows 120 formatted with the report's format and culture. The detail variant gets the same rule by sharing the method. With no periods at all, the sums are zero, just as the other amounts are today.

One existing quirk carries over to the new column. The comment on the detail breakdown notes that a sale whose customer record is missing is left out of the rows but still counts in the period totals. The row profits can therefore add up to less than the period or grand-total profit in that situation, exactly as the row totals already can. Fixing that means changing which rows appear, which is a different request, so I leave the comment's warning in place and replace only the sentence about profit.

Outside this class little should be affected. `ReportModuleViewModel` and `ReportsPageViewModel` both obtain the report by type through `locator.Get`, and neither the constructor nor any public signature changes. What a user will notice is one more column in the detail variant, so the printed page gets more crowded, most of all with both extra tax rates enabled. How the drawing code shares out the width still has to be checked on a real page.

A test should pin down the detail rows first: an invoice carrying the same product on two lines must yield one row whose profit equals the helper's result for that sale and both lines, not double it. After that, the closing row deserves a check for each combination of the two tax flags in both layouts, asserting that the total and profit sit in the last two columns and that the label is directly before the subtotal. The simple layout's cases guard against an accidental shift, and the detail ones cover the new figure.

@@ -170,7 +170,7 @@
         /// Same breakdown with invoice and customer added to the key, so each row is one product on
         /// one invoice for one customer, named from the product record. Customers use an inner
         /// join: a sale whose customer record is missing is left out here but still counted in the
-        /// period totals. No profit is computed for these rows.
+        /// period totals, profit included.
         /// </summary>
         public List<DetailItem> DetailReportItems(IEnumerable<SaleModel> documents, IEnumerable<SaleDetailModel> items)
         {
@@ -197,7 +197,7 @@
                     (c, r) => new { c, r })
                 .GroupBy(
                     c => new { SalesmanId = c.c.d.c.c.d.SalesmanId, SalesmanName = c.c.d.s?.Name, InvoiceNumber = (c.c.d.c.c.d.TypeId == (int)DocumentType.CreditInvoice && creditInvoiceSettings.CreditNumerationLinkedToInvoice) ? String.Format("{0} ({1})", c.c.d.c.c.d.Number.ConvertToNumber(), "C") : c.c.d.c.c.d.Number.ConvertToNumber(), CustomerName = c.c.c.Name, CustomerId = c.c.c.Id , ProductId = c.r.Id, ProductName = c.r.Name },
-                    c => new { c.c.d.c.c.d, c.c.d.c.c.i })
+                    c => new { c.c.d.c.c.d, c.c.d.c.c.i, c.r })
                 .Select(g => new DetailItem
                 {
                     SalesmanName = g.Key.SalesmanName,
@@ -211,6 +211,9 @@
                     Tax2 = g.Select(s => s.i).Distinct().Sum(s => s.Tax2Amount),
                     Tax3 = g.Select(s => s.i).Distinct().Sum(s => s.Tax3Amount),
                     Total = g.Select(s => s.i).Distinct().Sum(s => s.Total),
+                    // A product on two lines of one invoice repeats the sale in the group, so the
+                    // sales are made distinct as well.
+                    Profit = TotalProfit(g.Select(s => s.d).Distinct(), g.Select(s => s.i).Distinct(), g.Select(s => s.r).Distinct()),
                 });
             return GetOrderedDetailItems(query);
         }
@@ -251,38 +254,41 @@
                 PerformStep();
             }
 
-            // Indexes mirror SimpleReport(): 0 to 3 are salesman, product, quantity and price, 4
-            // is subtotal and 5 is tax; n counts the enabled optional tax columns, so Total lands
-            // at 6+n and Profit at 7+n. With both extra rates on, n is 2, Total is column 8 and
-            // Profit is column 9.
-            var n = 0;
-            report.Columns[0].SetSummaryCell("");
-            report.Columns[1].SetSummaryCell("");
-            report.Columns[2].SetSummaryCell("");
-            report.Columns[3].SetSummaryCell(String.Format("{0}:", documentText.GetString("GrandTotal")), TextAlignment.Right);
-            report.Columns[4].SetSummaryCell(ReportItems.Sum(s => s.SubTotal).ToString(Format, settings.CultureInfo));
-            report.Columns[5].SetSummaryCell(ReportItems.Sum(s => s.Tax).ToString(Format, settings.CultureInfo));
-            if (settings.Configuration.UseTaxRate2)
-            {
-                report.Columns[6].SetSummaryCell(ReportItems.Sum(s => s.Tax2).ToString(Format, settings.CultureInfo));
-                n++;
-            }
-            if (settings.Configuration.UseTaxRate3)
-            {
-                report.Columns[6 + n].SetSummaryCell(ReportItems.Sum(s => s.Tax3).ToString(Format, settings.CultureInfo));
-                n++;
-            }
-            report.Columns[6 + n].SetSummaryCell(ReportItems.Sum(s => s.Total).ToString(Format, settings.CultureInfo));
-            // Missing profits count as zero in the grand total.
-            report.Columns[7 + n].SetSummaryCell(ReportItems.Sum(s => s.Profit.GetValueOrDefault()).ToString(Format, settings.CultureInfo));
+            // SimpleReport() puts salesman, product, quantity and price before the subtotal.
+            SetGrandTotalCells(4);
             PerformStep();
             fd.Blocks.Add(report.GenerateSummaryRow(ReportItems));
             return fd;
         }
 
         /// <summary>
-        /// Same flow as SimpleReport(FlowDocument), using the detail layout, which has no profit
-        /// column.
+        /// Fills the grand-total cells of either layout. labelColumns is the number of columns
+        /// before the subtotal; the last of them carries the label and the others stay blank.
+        /// From there on both layouts share one order: subtotal, tax, the enabled optional taxes,
+        /// total and profit. With 4 label columns and both extra rates on, Total is column 8 and
+        /// Profit is column 9.
+        /// </summary>
+        void SetGrandTotalCells(int labelColumns)
+        {
+            for (var i = 0; i < labelColumns - 1; i++)
+                report.Columns[i].SetSummaryCell("");
+            report.Columns[labelColumns - 1].SetSummaryCell(String.Format("{0}:", documentText.GetString("GrandTotal")), TextAlignment.Right);
+
+            // next always points at the first column that has no summary cell yet.
+            var next = labelColumns;
+            report.Columns[next++].SetSummaryCell(ReportItems.Sum(s => s.SubTotal).ToString(Format, settings.CultureInfo));
+            report.Columns[next++].SetSummaryCell(ReportItems.Sum(s => s.Tax).ToString(Format, settings.CultureInfo));
+            if (settings.Configuration.UseTaxRate2)
+                report.Columns[next++].SetSummaryCell(ReportItems.Sum(s => s.Tax2).ToString(Format, settings.CultureInfo));
+            if (settings.Configuration.UseTaxRate3)
+                report.Columns[next++].SetSummaryCell(ReportItems.Sum(s => s.Tax3).ToString(Format, settings.CultureInfo));
+            report.Columns[next++].SetSummaryCell(ReportItems.Sum(s => s.Total).ToString(Format, settings.CultureInfo));
+            // Missing profits count as zero in the grand total.
+            report.Columns[next].SetSummaryCell(ReportItems.Sum(s => s.Profit.GetValueOrDefault()).ToString(Format, settings.CultureInfo));
+        }
+
+        /// <summary>
+        /// Same flow as SimpleReport(FlowDocument), using the detail layout.
         /// </summary>
         FlowDocument DetailReport(FlowDocument fd)
         {
@@ -303,29 +309,9 @@
                 fd.Blocks.Add(table);
                 PerformStep();
             }
-            // Indexes mirror DetailReport(): 0 to 5 are salesman, number, customer, product,
-            // quantity and price, 6 is subtotal, 7 is tax, optional rates start at 8, and Total
-            // sits at 8+n. With only the third rate enabled, Total is column 9.
-            var n = 0;
-            report.Columns[0].SetSummaryCell("");
-            report.Columns[1].SetSummaryCell("");
-            report.Columns[2].SetSummaryCell("");
-            report.Columns[3].SetSummaryCell("");
-            report.Columns[4].SetSummaryCell("");
-            report.Columns[5].SetSummaryCell(String.Format("{0}:", documentText.GetString("GrandTotal")), TextAlignment.Right);
-            report.Columns[6].SetSummaryCell(ReportItems.Sum(s => s.SubTotal).ToString(Format, settings.CultureInfo));
-            report.Columns[7].SetSummaryCell(ReportItems.Sum(s => s.Tax).ToString(Format, settings.CultureInfo));
-            if (settings.Configuration.UseTaxRate2)
-            {
-                report.Columns[8].SetSummaryCell(ReportItems.Sum(s => s.Tax2).ToString(Format, settings.CultureInfo));
-                n++;
-            }
-            if (settings.Configuration.UseTaxRate3)
-            {
-                report.Columns[8 + n].SetSummaryCell(ReportItems.Sum(s => s.Tax3).ToString(Format, settings.CultureInfo));
-                n++;
-            }
-            report.Columns[8 + n].SetSummaryCell(ReportItems.Sum(s => s.Total).ToString(Format, settings.CultureInfo));
+            // DetailReport() puts salesman, number, customer, product, quantity and price before
+            // the subtotal.
+            SetGrandTotalCells(6);
             PerformStep();
             fd.Blocks.Add(report.GenerateSummaryRow(ReportItems));
             return fd;
@@ -355,8 +341,8 @@
         }
 
         /// <summary>
-        /// Detail layout: adds invoice number and customer columns and omits profit, in the order
-        /// the detail builder's summary indexes expect.
+        /// Detail layout: adds invoice number and customer columns before the product. From the
+        /// subtotal on it keeps the order SetGrandTotalCells expects, ending with profit.
         /// </summary>
         public override void DetailReport()
         {
@@ -375,6 +361,7 @@
             if (settings.Configuration.UseTaxRate3)
                 report.AddColumn(columns.TaxRate3);
             report.AddColumn(columns.Total);
+            report.AddColumn(columns.Profit);
             Columns = report.Columns;
         }
 
